On the terminal configuration screen, the update button can save the listed screens under the wrong group. It takes the group from the node highlighted in the tree, but a right click, a click on a plus/minus sign or an arrow key can leave the highlight and the grid on different groups.

The update must always go out for the group whose screens were loaded. Any click on a node should also highlight it, and moving by keyboard should load the new group's screens. After a full refresh, the first root stays the target. With no group loaded, update should do nothing.

The update handler works out its target group at the moment the button is pressed, with Convert.ToInt32(trvGroupTree.SelectedNode.Name). The rows it sends come from somewhere else, the _dtScreenUser field passed by ref in the same call. Nothing ties the two together. The handler is only right if the highlighted node happens to be the node whose screens were loaded last, and the tree control does not promise that.

The grid is loaded from NodeMouseClick, which is about clicks and not about selection. Windows Forms raises it for any mouse button and for any part of the node, the plus or minus sign included. A right click raises the event yet leaves SelectedNode where it was, and expanding a node by its sign does not select it either. In those cases the handler loads the group of e.Node while the highlight stays on another one.

The keyboard produces the opposite mismatch. Arrow keys move SelectedNode, but the only tree event hooked up is NodeMouseClick, so the grid keeps the previous group's rows. The highlight now names a group whose screens are not on display, and the update handler believes the highlight. Someone who uses both mouse and keyboard in this tree can get there without doing anything unusual.

Take a root with GroupID 1 and a child with GroupID 5. The user clicks the root, so SelectedNode is 1 and the grid holds group 1. Then the user right clicks the child. e.Node.Name is "5", the table is replaced for group 5, and SelectedNode is still 1. Pressing update under the present lines computes groupID as 1 and sends it along with group 5's table. Under the new lines the click moves the highlight to 5, the remembered group is 5, and 5 is sent.

For the keyboard case, suppose group 5 is loaded and the down arrow moves to a node named "6". Today the update sends 6 with the rows of 5. With the change, the arrow key itself loads group 6, so the grid, the highlight and the value sent are all 6. What the service does with a mismatched pair I can't tell from here, but a screen list filed under a foreign group is never what the user asked for.

The core of the fix is to remember the group together with the table. A nullable _screenGroupID sits beside _dtScreenUser and is set in the same method that replaces the table, right before the replacement. The update handler reads that field and no longer asks the tree. Even if the highlight moves in some way I have not thought of, the group ID still describes the rows that go out with it.

Remembering the group would be enough to send the right number, but the user would still see one node highlighted while the grid lists another group's screens. That display invites the same confusion in the user's head. So the click handler also assigns trvGroupTree.SelectedNode = e.Node before loading. For an ordinary left click this lands on the node that is being selected anyway; for a right click or a click on the sign it brings the highlight along.

The tempting alternative is to drop NodeMouseClick and load everything from AfterSelect. I decide against it because AfterSelect stays silent when the node is already selected. After a full refresh the first root is highlighted, and clicking it is how a user narrows the grid to that group; with AfterSelect alone that click would do nothing. Clicking the current node again to reload it would stop working too. Keeping the click event preserves both.

AfterSelect therefore comes in only as a complement, and it acts only when e.Action is TreeViewAction.ByKeyboard. That filter matters twice. A mouse selection is already served by the click handler, so reacting to it here would load the same group a second time. A selection made from code, which both the click handler and the refresh perform, arrives with another action value and is ignored, so the refresh does not immediately replace its own screen rows.

Both handlers need the same load, so the code that converts the node name and replaces the table moves under a small LoadGroupScreens method that takes the node. The click handler and the keyboard handler each end in one call to it. The name is still read as the GroupID in text form, exactly as the existing comment says.

The full refresh needs its own care. Today it selects trvGroupTree.Nodes[0], and the update then sends that root's ID, even though the grid may list screens from every group. Whether the service expects precisely that is something I would have to check with its side, so I keep the value: the remembered group becomes the first root's ID. Before that, on a successful reply, the field is reset to null, so that a reply without any groups does not leave an ID from an earlier load behind.

That null state also settles a smaller gap. If the tree has no selected node, the present expression dereferences null and throws when the button is pressed. With the new lines the handler returns when no group is known. I prefer a quiet return to a message box here, because the check just above it also leaves with a plain return, and because there is no sensible group to send in that situation.

There is a cost to the keyboard support. Every arrow step now triggers a load, so walking down a long tree makes one request per node, and user assignments not yet sent are dropped when the table is replaced. A mouse click already discards them in the same way, so the keyboard merely follows the existing rule. A delay timer would soften the first point, but it would open a short window in which highlight and grid disagree again, which is the very thing I want gone.

A test should pin down the pair that goes out: right click a node other than the selected one, press update, and expect the clicked node's ID; move by arrow key and expect a load and then the new ID; refresh and expect the first root's ID with no extra group load. Clicking an already selected node should still load once. The admin tests refer to this form by its module name, TORNEVIO.Bll.TerminalConfig, and since class name and constructor signature stay as they are, that reference is unaffected.

@@ -2,10 +2,11 @@
  * Loads a tree of screen groups and a grid of screens with their send and operating users from a
  * web service, lets the user assign users to screens in memory, and sends the edited table back.
  * The constructor builds the controls, creates the service client with its security header, and
- * then hooks up the events. Refresh fills both tables, and clicking a tree node reloads only that
- * group's screens. SetUser edits rows of the shared _dtScreenUser table, and the update button
- * sends that same table with the selected node's group ID. A failed or null service state shows a
- * message and logs the user out.
+ * then hooks up the events. Refresh fills both tables, and clicking a tree node or moving to it by
+ * keyboard reloads only that group's screens. SetUser edits rows of the shared _dtScreenUser
+ * table, and the update button sends that same table with the ID of the group it was loaded for,
+ * which is kept in _screenGroupID. A failed or null service state shows a message and logs the
+ * user out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// replaces it, so handlers must read the field rather than keep a reference to the table.
         /// </summary>
         private R_ScreenUser.R_ScreenUserInfoDataTable _dtScreenUser;
+        /// <summary>
+        /// Group that _dtScreenUser was loaded for and that an update is sent for; after a full
+        /// refresh it is the first root, and it is null while no group is known. It changes
+        /// together with the table, never with the tree highlight alone.
+        /// </summary>
+        private int? _screenGroupID;
 
         /// <summary>
         /// InitializeComponent must run before RegionEvent, because the handlers attach to controls
@@ -76,6 +83,7 @@
             this.Load += new System.EventHandler(this.Control_Load);
             this.btnRefAll.Click += new System.EventHandler(this.btnRefAll_Click);
             this.trvGroupTree.NodeMouseClick += new TreeNodeMouseClickEventHandler(trvGroupTree_NodeMouseClick);
+            this.trvGroupTree.AfterSelect += new TreeViewEventHandler(trvGroupTree_AfterSelect);
             this.itemAllCheck.Click += new System.EventHandler(this.RightMenuIsCheck_Click);
             this.itemAllCancel.Click += new System.EventHandler(this.RightMenuIsCheck_Click);
             this.btnSetOper.Click += new System.EventHandler(btnSetUser_Click);
@@ -150,12 +158,17 @@
             int? state = _client.TerminalConfigGetData(COM.Control.Base.UserID, COM.Control.Base.UserPWD, ref _dtGropupTree, ref _dtScreenUser);
             if (state >= 0)
             {
+                // A reply without groups must not leave the group of an earlier load behind.
+                _screenGroupID = null;
                 if (_dtGropupTree.Rows.Count > 0)
                 {
                     SetGroupTree(_dtGropupTree);
-                    // The first root is selected, so btnUpdTerminal_Click has a SelectedNode to
-                    // read the group ID from.
-                    trvGroupTree.SelectedNode = trvGroupTree.Nodes[0];
+                    // The first root is selected and becomes the group that btnUpdTerminal_Click
+                    // sends. A selection made from code does not reload the grid, see
+                    // trvGroupTree_AfterSelect.
+                    TreeNode firstRoot = trvGroupTree.Nodes[0];
+                    trvGroupTree.SelectedNode = firstRoot;
+                    _screenGroupID = Convert.ToInt32(firstRoot.Name);
                 }
 
                 if (_dtScreenUser.Rows.Count > 0)
@@ -219,8 +232,38 @@
             {
                 return;
             }
+            // A right click or a click on the plus/minus sign raises this event without selecting
+            // the node, so the highlight is moved here to stay on the group shown in the grid.
+            trvGroupTree.SelectedNode = e.Node;
+            LoadGroupScreens(e.Node);
+        }
+
+        /// <summary>
+        /// 键盘切换树形分组事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void trvGroupTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse selections are loaded by trvGroupTree_NodeMouseClick, and selections made from
+            // code must not load anything, so only the keyboard is handled here.
+            if (e.Node == null || e.Action != TreeViewAction.ByKeyboard)
+            {
+                return;
+            }
+            LoadGroupScreens(e.Node);
+        }
+
+        /// <summary>
+        /// 加载指定分组的终端数据
+        /// </summary>
+        /// <param name="node"></param>
+        private void LoadGroupScreens(TreeNode node)
+        {
             // The node name holds the GroupID as text, as set in SetGroupTree.
-            int groupID = Convert.ToInt32(e.Node.Name);
+            int groupID = Convert.ToInt32(node.Name);
+            // The group is remembered together with the table that is loaded for it.
+            _screenGroupID = groupID;
             _dtScreenUser = new R_ScreenUser.R_ScreenUserInfoDataTable();
             dgvScreenList.DataSource = _dtScreenUser;
 
@@ -444,10 +487,16 @@
                 return;
             }
 
-            // The group comes from the tree's selected node, not from the rows. After a node click
-            // it is the group whose screens are shown, but after a refresh it is the first root
-            // while the grid may list screens from all groups.
-            int groupID = Convert.ToInt32(trvGroupTree.SelectedNode.Name);
+            // Without a known group there is nothing the rows could be sent for.
+            if (!_screenGroupID.HasValue)
+            {
+                return;
+            }
+
+            // The group is the one remembered with the table, not the tree's selected node. After a
+            // group was loaded it is the group whose screens are shown, but after a refresh it is
+            // the first root while the grid may list screens from all groups.
+            int groupID = _screenGroupID.Value;
             // The whole table goes out by ref, including every SetUser edit since the last load.
             int? state = _client.TerminalConfigSetScreenUser(COM.Control.Base.UserID, COM.Control.Base.UserPWD,
                                             groupID, ref _dtScreenUser);
